The equity-curve drawing code builds every canvas label by hand. The max, min, "trade #1", trade-count, time-span, current-equity and "No trades yet" labels each repeat the same TextBlock setup, the same positioning calls and the same add-to-canvas step. The dollar formatting rule is written out three times, and the time-span colour is parsed into a new brush on every redraw. The chart is awkward to adjust because a style or format tweak has to be repeated in several spots and can drift. The window should look and behave exactly as it does now.

RedrawEquityCurve clears the canvas and then places a series of small text labels at absolute coordinates. In the branch with at least two points there are six of them: the max and min values in the left gutter, the "trade #1" marker, the "#N" trade count, the time span under the plot, and the bold current-equity figure at the top right. The early-return branch for fewer than two points adds one more, "No trades yet". Each label takes about ten lines. It creates a TextBlock with Text, Foreground, FontSize and a new Consolas FontFamily, then calls Canvas.SetLeft and Canvas.SetTop and adds the block to _equityCanvas.Children. Only the text, colour, size, weight and the two coordinates differ between them.

The repetition is the weakness. If someone later changes the label font size or the font, or adds a property such as a tooltip or opacity, they have to touch seven blocks and keep them in step. The dollar rule has the same problem. The expression `x >= 1000 ? $"${x:N0}" : $"${x:F0}"` appears for maxEq, for minEq and for lastEq. If one copy changes and the others don't, the gutter labels and the header figure would disagree about how the same amount is shown.

There is also an odd one out among the brushes. Every colour in the class is a frozen static built once through BrushFrom, except the time-span label, which calls BrushFrom("#586E8A") inline and so parses and freezes a new brush on every UpdateStats call with at least two points. It is the only colour not declared with the others at the top of the class.

My plan has three parts. First, I add one instance helper that creates a Consolas TextBlock with a given text, brush, left, top, an optional font size defaulting to 9 and an optional bold flag, positions it, and appends it to _equityCanvas. Second, I add a static money formatter that holds the single copy of the N0/F0 rule. Third, I add a TimeSpanBrush static next to BaselineBrush. RedrawEquityCurve then collapses to one call per label, with the layout arithmetic left exactly as it is.

I considered one broader alternative: a shared static FontFamily used everywhere the class writes new FontFamily("Consolas"), including the constructor, MakeTitleButton and RebuildRows. That would touch many unrelated blocks and raise the question of sharing a FontFamily across windows. The duplication that hurts is in the chart drawing, so I keep the helper scoped to the canvas. It still creates its own FontFamily per label, as the code does today. I also decided against making the helper return the TextBlock. No call site needs it after placement, and a void method keeps the calls single-line.

The bold flag needs care. The current-equity label sets FontWeight = FontWeights.Bold and none of the others set FontWeight at all. FontWeight is an inherited property in WPF. If the helper assigned FontWeights.Normal explicitly for non-bold labels, that would replace inheritance with a local value. It would look the same here, but it is still a change I don't need to make. So the helper sets FontWeight only when bold is true, and every other label keeps the inherited value exactly as now.

Paint order matters because the method's summary says canvas children are painted in insertion order, with text on top of the polyline. The new calls keep the same sequence: max, min, "trade #1", trade count, time span, current equity, all after the polyline. The dashed initial-capital line and the polyline are untouched.

Positions stay identical because I pass the same expressions. The max label goes at (2, 14) and the min label at (2, 14 + chartH − 12). The three footer labels share the top h − 18 + 2, which I name once as footerTop because it was written three times. The trade count's left is 44 + chartW − length × 6, the time span's left is 44 + chartW / 2 − length × 3, and the current equity's left is 44 + chartW − length × 6 with top 14. For the trade count I compute the "#N" string into a local first, because the old code measured endTb.Text.Length after the TextBlock existed and the helper no longer exposes it. The length is the same either way.

A worked example with the default canvas (w = 316, h = 140, so chartW = 264 and chartH = 108) shows the numbers. Take totalTrades = 125, timeSpan = "3d 4h", final equity 10500 and initialCapital 10000. Today endTb sits at 44 + 264 − 4 × 6 = 284, midTb at 44 + 132 − 15 = 161, and curTb shows "$10,500" (seven characters in an en-US culture) at 308 − 42 = 266, in AccentBrush because 10500 ≥ 10000. Afterwards the same three strings land at the same three x values with the same brushes, and footerTop evaluates to 124 as before. A second case is a final equity of 950 against a capital of 1000. The old and new formatter both give "$950" through F0, and both pick DownBrush. The header text _currentEquityText gets "$950" in DownBrush in both versions.

The tail of the method chose the colour twice, once for the curTb label and once for _currentEquityText.Foreground. I compute the brush once into a local and use it for both. That removes a small duplicated conditional and guarantees the two can't diverge. The assignments of _footerLeftText, _timeSpanText and _currentEquityText.Text stay in the same order with the same values.

The early-return branch becomes one call with fontSize 10, at left 44 and top h / 2 − 8, which at the default height is 62. The three header and footer texts are still cleared just before it, and it still returns right after. The old "No trades yet" block set no FontWeight, so not passing bold matches it.

Some comments need to move or change. The comment about N0 and F0 above maxTb now belongs on the formatter, so I rewrite it there and leave a short pointer where the gutter labels are placed. The comments about the min label's position, the 6 px per character estimate for "#125", the time-span centring and the up/down rule still hold for the new lines, so I keep them next to the matching calls. The class-level remark that BrushFrom freezes each static brush stays true with TimeSpanBrush added. UpdateStats, its signature and the constructor are untouched, so the bot base that constructs the window with its title and callbacks and pushes data through UpdateStats keeps working unchanged.

A test for this would render the window, call UpdateStats with a handful of points, and compare the canvas children before and after. It should check the same count and order of TextBlocks, the same Text strings, Canvas.Left and Canvas.Top values, Foreground brushes and FontWeight, bold only on the current-equity label. Useful cases are a flat series, where minEq and maxEq widen to 9999 and 10001 and their labels read "$9,999" and "$10,001", a final equity exactly equal to the initial capital, which must still use AccentBrush, and a single-point list, which must produce only the "No trades yet" label with font size 10.

@@ -35,6 +35,7 @@
         private static readonly Brush DownBrush = BrushFrom("#FF5252");
         private static readonly Brush SeparatorBrush = BrushFrom("#21262D");
         private static readonly Brush BaselineBrush = BrushFrom("#30363D");
+        private static readonly Brush TimeSpanBrush = BrushFrom("#586E8A");
 
         /// <summary>
         /// Never null after construction, because the constructor swaps in fallbacks, so the title
@@ -403,16 +404,7 @@
                 _footerLeftText.Text = "";
                 _timeSpanText.Text = "";
                 _currentEquityText.Text = "";
-                var tb = new TextBlock
-                {
-                    Text = "No trades yet",
-                    Foreground = LabelBrush,
-                    FontSize = 10,
-                    FontFamily = new FontFamily("Consolas")
-                };
-                Canvas.SetLeft(tb, 44);
-                Canvas.SetTop(tb, h / 2 - 8);
-                _equityCanvas.Children.Add(tb);
+                AddCanvasLabel("No trades yet", LabelBrush, 44, h / 2 - 8, fontSize: 10);
                 return;
             }
 
@@ -471,92 +463,66 @@
             }
             _equityCanvas.Children.Add(polyline);
 
-            // Values of 1000 or more are formatted with N0 to add group separators, while smaller
-            // and negative values use F0; both follow the current culture.
-            var maxTb = new TextBlock
-            {
-                Text = maxEq >= 1000 ? $"${maxEq:N0}" : $"${maxEq:F0}",
-                Foreground = LabelBrush,
-                FontSize = 9,
-                FontFamily = new FontFamily("Consolas")
-            };
-            Canvas.SetLeft(maxTb, 2);
-            Canvas.SetTop(maxTb, 14);
-            _equityCanvas.Children.Add(maxTb);
-
-            var minTb = new TextBlock
-            {
-                Text = minEq >= 1000 ? $"${minEq:N0}" : $"${minEq:F0}",
-                Foreground = LabelBrush,
-                FontSize = 9,
-                FontFamily = new FontFamily("Consolas")
-            };
-            Canvas.SetLeft(minTb, 2);
+            // The max and min labels sit in the left gutter; FormatMoney decides their format.
+            AddCanvasLabel(FormatMoney(maxEq), LabelBrush, 2, 14);
             // The min label's top edge sits 12 px above the plot bottom (y = 110 with the
             // defaults), so the 9 pt text ends near the lowest plotted value.
-            Canvas.SetTop(minTb, 14 + chartH - 12);
-            _equityCanvas.Children.Add(minTb);
-
-            var startTb = new TextBlock
-            {
-                Text = "trade #1",
-                Foreground = LabelBrush,
-                FontSize = 9,
-                FontFamily = new FontFamily("Consolas")
-            };
-            Canvas.SetLeft(startTb, 44);
-            Canvas.SetTop(startTb, h - 18 + 2);
-            _equityCanvas.Children.Add(startTb);
-
-            var endTb = new TextBlock
-            {
-                Text = $"#{totalTrades}",
-                Foreground = LabelBrush,
-                FontSize = 9,
-                FontFamily = new FontFamily("Consolas")
-            };
+            AddCanvasLabel(FormatMoney(minEq), LabelBrush, 2, 14 + chartH - 12);
+
+            double footerTop = h - 18 + 2;
+            AddCanvasLabel("trade #1", LabelBrush, 44, footerTop);
+
             // Right-aligns the trade-count label by estimating about 6 px per character; "#125" (4
             // characters) starts 24 px left of the plot's right edge.
-            Canvas.SetLeft(endTb, 44 + chartW - endTb.Text.Length * 6);
-            Canvas.SetTop(endTb, h - 18 + 2);
-            _equityCanvas.Children.Add(endTb);
-
-            var midTb = new TextBlock
-            {
-                Text = timeSpan,
-                Foreground = BrushFrom("#586E8A"),
-                FontSize = 9,
-                FontFamily = new FontFamily("Consolas")
-            };
+            string endText = $"#{totalTrades}";
+            AddCanvasLabel(endText, LabelBrush, 44 + chartW - endText.Length * 6, footerTop);
+
             // Centers the time span under the plot by estimating half of each character as 3 px;
             // timeSpan is never null here because UpdateStats has already normalized it.
-            Canvas.SetLeft(midTb, 44 + chartW / 2 - (timeSpan.Length * 3));
-            Canvas.SetTop(midTb, h - 18 + 2);
-            _equityCanvas.Children.Add(midTb);
+            AddCanvasLabel(timeSpan, TimeSpanBrush, 44 + chartW / 2 - (timeSpan.Length * 3), footerTop);
 
             double lastEq = points.Last();
             // The final equity counts as up when it is at least the initial capital, so equal
             // values use the accent brush and only a loss uses the down brush.
             bool isUp = lastEq >= initialCapital;
-            string lastText = lastEq >= 1000 ? $"${lastEq:N0}" : $"${lastEq:F0}";
-            var curTb = new TextBlock
-            {
-                Text = lastText,
-                Foreground = isUp ? AccentBrush : DownBrush,
-                FontSize = 9,
-                FontWeight = FontWeights.Bold,
-                FontFamily = new FontFamily("Consolas")
-            };
-            Canvas.SetLeft(curTb, 44 + chartW - lastText.Length * 6);
-            Canvas.SetTop(curTb, 14);
-            _equityCanvas.Children.Add(curTb);
+            Brush lastBrush = isUp ? AccentBrush : DownBrush;
+            string lastText = FormatMoney(lastEq);
+            AddCanvasLabel(lastText, lastBrush, 44 + chartW - lastText.Length * 6, 14, bold: true);
 
             // The header text in the equity area repeats the final equity in the same up or down
             // color, and the footer shows the time span.
             _footerLeftText.Text = "";
             _timeSpanText.Text = timeSpan;
             _currentEquityText.Text = lastText;
-            _currentEquityText.Foreground = isUp ? AccentBrush : DownBrush;
+            _currentEquityText.Foreground = lastBrush;
+        }
+
+        /// <summary>
+        /// Adds a small Consolas label to the equity canvas at an absolute position. FontWeight is
+        /// set only for bold labels, so the others keep the inherited weight.
+        /// </summary>
+        private void AddCanvasLabel(string text, Brush fore, double left, double top, double fontSize = 9, bool bold = false)
+        {
+            var tb = new TextBlock
+            {
+                Text = text,
+                Foreground = fore,
+                FontSize = fontSize,
+                FontFamily = new FontFamily("Consolas")
+            };
+            if (bold) tb.FontWeight = FontWeights.Bold;
+            Canvas.SetLeft(tb, left);
+            Canvas.SetTop(tb, top);
+            _equityCanvas.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Formats an equity amount as dollars: values of 1000 or more use N0 to add group
+        /// separators, while smaller and negative values use F0; both follow the current culture.
+        /// </summary>
+        private static string FormatMoney(double value)
+        {
+            return value >= 1000 ? $"${value:N0}" : $"${value:F0}";
         }
 
         /// <summary>
